The console width and its two side distances are supposed to fill the column width, but only the side distance setters apply that rule. Changing the column width leaves the console width stale, and typing a console width leaves the side distances untouched, so the three values stop adding up to the column. The console should stay consistent whichever of these is changed. A new column width should pass its change to the console width. A new console width should share the remaining space between the two sides in their current ratio. Both changes are visible to callers.

Today the console geometry in the column direction is kept consistent from one direction only. ConsoleSideDistance1 and ConsoleSideDistance2 each recompute m_ConsoleWidth as m_ColumnWidth minus the new side and the stored other side. The ColumnWidth setter only stores its value, and so does the ConsoleWidth setter. The comment on ConsoleSideDistance2 says this outright: changing ColumnWidth afterwards does not recompute the width, because only the two side setters apply the rule.

The consequence is easy to reproduce with the numbers in the file. Take a column of 500 with sides 50 and 50 after a side has been set, so the width is 400. Setting ColumnWidth to 600 leaves the width at 400, and the three parts add up to 500, not 600. Setting ConsoleWidth to 300 on a 500 column with sides 50 and 50 leaves 100 of the column unaccounted for. The geometry that is built from these inputs then receives a console that neither fills the column nor reflects the side distances the user sees in the grid.

What I want is that width plus side 1 plus side 2 equals the column width after any of the four setters runs, within the tolerance the file already uses. The side setters already do this. So the work is in the ColumnWidth setter and the ConsoleWidth setter, plus the comments that describe the old one-way rule.

For ConsoleWidth the obvious template in this file is CanalAxisDistance. It moves one outer edge by half the change and lets the other edge take the remainder. I do not want to copy that, because it measures the change from the old width and assumes the old state was consistent. The constructor breaks that assumption on purpose: it writes a console width of 300 next to a column of 500 and sides of 50 and 50. With the half-difference rule, going from 300 to 320 would give a difference of 10, side 1 would become 40, and side 2 would become 500 − 40 − 320 = 140. That is a lopsided console that nobody asked for.

Instead, the setter ignores the old width. It takes the space the new width leaves in the column and splits it between the sides in the ratio they have now. With the same defaults and a new width of 320, the spare is 180 and both sides become 90. With sides of 50 and 150 on a 500 column and a new width of 260, the spare of 240 splits into 60 and 180, so an off-centre console stays off-centre. Side 1 is computed from the ratio. Side 2 takes the spare minus side 1, so the three parts sum to the column width exactly instead of drifting through rounding. The BeamWidth setter uses the same trick for edge 2.

The ratio has no meaning when both sides are zero, or effectively zero. I test the sum against 0.000001, like the other tolerances here, and split the spare evenly in that case. A width that does not fit the column, meaning value is not below m_ColumnWidth + 0.000001, is stored as given and the sides are left alone. That matches how CanalDistanceToBeamEdge1 and its siblings treat out-of-range values. It avoids making the side distances negative just to balance an impossible width.

For ColumnWidth I keep the side distances and let the console width absorb the change. That is the rule the side setters already express, and side distances are usually deliberate offsets from the column faces. Scaling them with the column would be surprising. Going from 500 to 600 with sides 50 and 50 gives a width of 500. When the sides alone no longer fit the new column, the width is left as it is rather than turned into a clearly negative number. The sum is compared with a strict less-than against m_ColumnWidth + 0.000001, so the width can still come out as a tiny negative value right at the boundary. I accept that, because it lies inside the tolerance the file uses everywhere.

Neither setter goes through another property. ConsoleWidth writes m_ConsoleSideDistance1 and m_ConsoleSideDistance2 directly, and ColumnWidth writes m_ConsoleWidth directly. So no setter calls back into another, which is the same protection the SupportLength and ConsoleLength pair relies on. The side setters keep their current unguarded behaviour. A large side can still produce a zero or negative width there, as their comment says, and changing that is outside this task.

The constructor stays as it is. Its defaults still go straight into the fields, and the console width still starts at 300. The item is created by the connection data class. If that code probably assigns ColumnWidth from the real column afterwards, the console width will from then on come out as the column minus the two sides, where it used to keep its default. That is exactly the intended behaviour, but callers will notice it, and the task says so. Neither setter touches ConsoleCreate or Set_Visibility, so the visibility of the console group does not change.

There is an interplay with the console validation I have to keep in mind. I know that ValueValidation_CB_4 reads ColumnWidth and both side distances. One of its checks rejects a value when value plus ConsoleSideDistance1 plus ConsoleSideDistance2 exceeds ColumnWidth plus its epsilon, and that is probably the console width check. If so, in the grid a user can narrow the console, which widens the sides proportionally, but probably cannot widen it beyond the current spare before the setter ever runs. From code every width that fits the column is redistributed. Whether that check should be loosened belongs to the validation class and still has to be checked there. It does not block the consistency this change is about.

Several comments become false or incomplete and need mending. The class header lists the couplings, and it must now say that the column width also drives the console width and that the console width drives the side distances. The summary on m_ColumnWidth must mention that setting it recomputes the console width. The ConsoleSideDistance2 comment about ColumnWidth not recomputing must go. The constructor summary says the width would become 400 "if a side distance were set", and that should also cover the column width and describe what setting the console width does instead. I also give m_ConsoleWidth a summary that states the invariant, because it is now the field that three setters keep in step.

A test should construct the item and set ColumnWidth to 600, then expect a console width of 500 with both sides still 50. It should set ConsoleWidth to 300 on the defaults and expect both sides at 100. It should set sides of 50 and 150 through the properties, then a width of 260, and expect 60 and 180. With both sides zero, a width of 400 on a 500 column should give 50 and 50. A width of 600 on a 500 column should be stored while the sides are unchanged. Shrinking the column to 80 with sides of 50 and 50 should leave the console width untouched. Every consistent case should also assert that width plus both sides equals ColumnWidth.

@@ -2,9 +2,11 @@
  * Holds the editable inputs for a connection between a column and a beam and exposes them to a
  * property grid. The inputs cover the gaps and beam cut, an optional console, and one or two
  * canals through the beam. Many setters keep linked values in step. Support length and console
- * length move by the same difference, the gap in the beam cut also moves the support length, a
- * console side distance recomputes the console width, and canal edge distances are rebalanced
- * across the beam width. The constructor writes its defaults straight into the fields, so none of
+ * length move by the same difference, the gap in the beam cut also moves the support length, and
+ * canal edge distances are rebalanced across the beam width. The console width and its two side
+ * distances are kept filling the column width: a side distance or a new column width recomputes
+ * the console width, and a new console width redistributes the two sides. The constructor writes
+ * its defaults straight into the fields, so none of
  * these links run at that point. It then registers the property commands and validations and calls
  * Set_Visibility last, because that method looks up the commands by name. Setting the beam cut
  * height, the console flag or the canal count runs Set_Visibility again, which shows or hides the
@@ -35,8 +37,8 @@
      {
           /// <summary>
           /// Column size is only set from code (the property is Browsable(false)). Only
-          /// m_ColumnWidth feeds other values: it is the total from which the console width is
-          /// derived.
+          /// m_ColumnWidth feeds other values: it is the total that the console width and both
+          /// console side distances are kept summing to. Setting it recomputes the console width.
           /// </summary>
           private double m_ColumnWidth;
           private double m_ColumnLength;
@@ -63,6 +65,11 @@
           private bool m_ConsoleCreate;
           private double m_ConsoleHeight;
           private double m_ConsoleLength;
+          /// <summary>
+          /// Kept equal to the column width minus both side distances by the ColumnWidth,
+          /// ConsoleWidth and side distance setters. The constructor default does not follow this
+          /// rule until one of them runs.
+          /// </summary>
           private double m_ConsoleWidth;
           private double m_ConsoleVertikalChamfer;
           private double m_ConsoleHorizontalChamfer;
@@ -96,7 +103,17 @@
           public double ColumnWidth
           {
                get { return m_ColumnWidth; }
-               set { m_ColumnWidth = value; }
+               // The side distances are kept and the console width takes the change, the same rule
+               // the two side distance setters apply. Example: column 500 → 600 with sides 50 and
+               // 50 gives width 500. When the sides alone no longer fit the new column (tolerance
+               // 0.000001), the console width is left as it is rather than made negative.
+               set
+               {
+                    m_ColumnWidth = value;
+
+                    if (m_ConsoleSideDistance1 + m_ConsoleSideDistance2 < m_ColumnWidth + 0.000001)
+                         m_ConsoleWidth = m_ColumnWidth - m_ConsoleSideDistance1 - m_ConsoleSideDistance2;
+               }
           }
 
           /// <summary>
@@ -352,10 +369,30 @@
                {
                     return this.m_ConsoleWidth;
                }
-               set
-               {
+               // The space the new width leaves in the column is shared between the two side
+               // distances in the ratio they have now, so an off-centre console stays off-centre.
+               // Example: column 500 with sides 50 and 150 and a new width 260 leaves 240, split
+               // into 60 and 180. Sides that are both zero split the space evenly. A width that
+               // does not fit the column (tolerance 0.000001) is stored and the sides stay as they
+               // are. Only the side fields are written, so the side setters do not run.
+               set
+               {
+                    if (value < m_ColumnWidth + 0.000001)
+                    {
+                         double spare = m_ColumnWidth - value;
+                         double sides = m_ConsoleSideDistance1 + m_ConsoleSideDistance2;
+
+                         if (sides > 0.000001)
+                              this.m_ConsoleSideDistance1 = spare * m_ConsoleSideDistance1 / sides;
+                         else
+                              this.m_ConsoleSideDistance1 = spare / 2;
+
+                         // Side 2 takes the remainder so the width and both sides sum to the
+                         // column width exactly.
+                         this.m_ConsoleSideDistance2 = spare - this.m_ConsoleSideDistance1;
+                    }
+
                     this.m_ConsoleWidth = value;
-
                }
           }
 
@@ -431,9 +468,8 @@
                {
                     return this.m_ConsoleSideDistance2;
                }
-               // Same rule as ConsoleSideDistance1 with the sides swapped. Changing ColumnWidth
-               // afterwards does not recompute the width, because only these two setters apply the
-               // rule.
+               // Same rule as ConsoleSideDistance1 with the sides swapped. The ColumnWidth setter
+               // applies the same rule when the column changes, but only while the sides fit.
                set
                {
                     this.m_ConsoleWidth = m_ColumnWidth - value - m_ConsoleSideDistance1;
@@ -645,7 +681,9 @@
           /// <summary>
           /// The defaults go into the fields rather than the properties, so no coupling runs here.
           /// For example, the console width stays 300 even though the column width and side
-          /// distances (500, 50, 50) would give 400 if a side distance were set.
+          /// distances (500, 50, 50) would give 400 if a side distance or the column width were
+          /// set. Setting the console width to 300 instead would keep it and widen both sides to
+          /// 100.
           /// </summary>
           public PrefabConnection_Item_CB_4()
           {
